The subcontract send-for-inspection bill service can generate bills in a batch, but it can reverse-audit only one bill per call. Anyone who has to reverse several bills must write the loop themselves and keep track of which outcome belongs to which bill.

Please let callers reverse-audit several bills of the same bill type in one call. Bills are handled in the order given, a repeated id is handled once, and each handled bill comes back with its own outcome. Callers should also be able to have the run stop after an outcome they choose. Reversing a single bill must work exactly as it does now.

The contract is lopsided today. The file header speaks of a batch GenerateBill, while ReverseAudit takes a single billnumberId with its BillType and answers with one ResultOutput. The web page passes exactly one id to it. Whoever wants to undo the audit of several bills has to loop, pair ids with outcomes by hand and decide what a duplicate id means. Those rules belong next to the contract, so that they are settled once.

The obvious move is another member on ISubcontractPQSendBillAppService, but that breaks SubcontractPQSendBillAppService, which implements the interface, until it gains the same method. A default body in the interface is no way out either: the callers include an aspx code-behind, so the runtime is probably .NET Framework, which does not support default interface methods. An extension method on the interface needs neither. It works through the existing ReverseAudit, every implementer keeps compiling, and a caller that already imports this namespace finds it on the service directly. I give it its own name, ReverseAuditBills, so that nobody confuses it with the single-bill call.

For the result I want the id next to the outcome. A plain list of ResultOutput loses the link as soon as a duplicate is skipped, and I do not want to rely on ResultOutput carrying the id itself. A dictionary keeps the link but promises no enumeration order. A list of KeyValuePair<long, ResultOutput> keeps both, and a HashSet<long> beside it settles duplicates: only the first occurrence of an id is handled. Reversing the same bill a second time would at best produce a confusing second outcome for a bill already dealt with.

Stopping early is the one real option. I do not want this helper to decide what counts as a failure in a ResultOutput, because that judgement varies with the caller, and some will want to carry on past a refusal. So the caller may hand in a stopWhen function that looks at each outcome. If it returns true, that outcome is still in the list and the bills after it are left alone. If it is omitted, every distinct bill is tried. The Func type requires the System import, which the file lacks.

Take the ids 101, 102, 101, 103. Today that means four separate ReverseAudit calls in a naive loop, with 101 sent twice. With the new method there are three calls, for 101, 102 and 103, and three pairs in that order. If stopWhen returns true for the outcome of 102, the list holds 101 and 102, and ReverseAudit is never called for 103. An empty sequence gives an empty list and no calls.

Exceptions need an honest statement. If ReverseAudit throws, I let it through, as a single call would; turning it into a ResultOutput would hide a fault behind an ordinary outcome. The price is that the outcomes gathered so far do not reach the caller, and bills already reversed are not put back by this method. The run is therefore not all-or-nothing, and the comment has to say that an exception ends it. Whether each ReverseAudit runs in its own transaction still has to be checked in the implementation before anyone wraps the whole run in one.

The comment on ReverseAudit should point to the new method, and the header should mention the extension class, since it describes what the file declares. A test with a fake service that records its calls should pin down the order, the single call for a repeated id, the same BillType passed each time, the stopping outcome being included with nothing called after it, and an exception reaching the caller. ReverseAudit keeps its signature, so existing calls need no attention.

@@ -2,12 +2,14 @@
  * Declares the subcontract send-for-inspection bill service. Unlike its sibling services it builds
  * on IBillBaseAppService with only the save and new providers, and declares its own LoadBill,
  * ReverseAudit and batch GenerateBill. It also checks for follow-on QC bills and generates them.
+ * The extension class after the interface reverse-audits several bills through ReverseAudit.
  */
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.Logger.BillOperationLog;
 using TelriDor.Web.Manufacture.Core.Application.SubcontractPQSend.Dtos;
 using TelriDor.Web.Manufacture.Core.Application.SubcontractPQSend.Dtos.Save;
 using TelriDor.Web.Models;
+using System;
 using System.Collections.Generic;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SubcontractPQSend
@@ -22,6 +24,8 @@
     {
         /// <summary>
         /// Reverse audit needs both the bill id and its BillType, and reports through ResultOutput.
+        /// It handles one bill; for several bills of the same type see
+        /// <see cref="SubcontractPQSendBillAppServiceExtensions.ReverseAuditBills"/>.
         /// </summary>
         ResultOutput ReverseAudit(long billnumberId, BillType billType);
         /// <summary>
@@ -59,4 +63,37 @@
         /// </summary>
         List<GenBillOutputPro> GenerateSubcontractQCBill(Manufacture.Core.Application.SubcontractQC.Dtos.GenerateSubcontractQCBillInput input);
     }
+
+    /// <summary>
+    /// Operations on several send-for-inspection bills, built on the single-bill calls.
+    /// </summary>
+    public static class SubcontractPQSendBillAppServiceExtensions
+    {
+        /// <summary>
+        /// Reverse-audits bills of one BillType in the order given and returns each handled id with
+        /// its own ResultOutput. A repeated id is handled once. When stopWhen returns true for an
+        /// outcome, that outcome is still returned and the bills after it are left alone. An
+        /// exception from ReverseAudit ends the run; bills reversed before it are not put back.
+        /// </summary>
+        public static List<KeyValuePair<long, ResultOutput>> ReverseAuditBills(
+            this ISubcontractPQSendBillAppService service,
+            IEnumerable<long> billnumberIds,
+            BillType billType,
+            Func<ResultOutput, bool> stopWhen = null)
+        {
+            var results = new List<KeyValuePair<long, ResultOutput>>();
+            var handledIds = new HashSet<long>();
+            foreach (var billnumberId in billnumberIds)
+            {
+                if (!handledIds.Add(billnumberId))
+                    continue;
+
+                var result = service.ReverseAudit(billnumberId, billType);
+                results.Add(new KeyValuePair<long, ResultOutput>(billnumberId, result));
+                if (stopWhen != null && stopWhen(result))
+                    break;
+            }
+            return results;
+        }
+    }
 }
